The loading screen's info panel can come up empty. When a story level is loaded after all four of its objectives are finished, no slot gets filled. When GameSceneArgs has no values, nothing is filled either. The player then stares at a blank panel during loading. In both cases a random hint should appear instead, as it already does for the garage and free ride. The four objective slots are also filled by four near-identical copies of the same code. That part should be reworked so the slots are handled alike and the "was anything shown?" question has an answer.

Awake picks what the info panel shows. For a story race it calls ShowQuests with the one-based level. For a competition it calls ShowCompetition. For free ride it shows either the objective or, when that objective is completed, a hint. The garage always gets a hint. There are two paths where nothing is ever shown. When GameSceneArgs.Instance.Get() returns null, the `if (args != null)` block is skipped, and the comment says so openly: nothing is shown and every panel keeps its scene state. The story path also shows nothing when QuestsModel.Check returns true for objectives 1 to 4, because ShowQuests only writes unfinished objectives. A player who replays a completed story level gets a loading screen with an empty info area. Free ride already treats "completed" as a reason to show a hint, so story mode is simply inconsistent.

ShowQuests is the other awkward spot. It loops over objectives 1 to 4 and, for each unfinished one, runs an if/else-if chain over Item1 to Item4. Each branch repeats the same three statements with a different field name. Because the result sits in four separate branches, the method has no way to tell the caller whether anything landed in a slot. That is exactly what Awake needs to decide on the fallback. ShowCompetition repeats the same three statements a fifth time for Item4.

I want one place that activates a slot and writes its two labels, plus one place that finds the next inactive slot. I will gather Item1 to Item4 and their Name and Description labels into three parallel private arrays, in fill order. The public fields stay exactly as they are, since they are serialized inspector references and the scene probably wires them up. A private FillSlot(index, nameKey, descriptionKey) does what each branch does today. It calls SetActive(true) first, then sets the name through Localization.Localize and the description through UnitsConverter.instance.LocalizeKey. A private FillNextFreeSlot walks the array from index 0, fills the first slot whose activeSelf is false and returns true. It returns false when all four are active. This keeps the existing rule that an already active slot is skipped and that objectives beyond the available slots are dropped.

The arrays are built lazily on first use rather than in Awake. ShowQuests and ShowCompetition are public, so they may be called from elsewhere. Lazy building means they work no matter who calls them first, and it avoids depending on Awake's ordering. The arrays only hold references to the existing serialized fields. Building them once per component costs nothing noticeable.

For the "was anything shown" answer I keep ShowQuests(int level) public, void, and with the same signature. Another component or an inspector-bound event could depend on that shape, and changing the return type gains nothing for those callers. A private ShowOpenQuests(level) does the loop and returns how many objectives it actually wrote into a slot. ShowQuests just calls it and ignores the count. Awake's story case calls ShowOpenQuests(args.Id + 1) and calls ShowHint when the count is 0. The keys stay "LN"+level+"_"+i and "LSD"+level+"_"+i, so the texts read are unchanged.

I considered checking afterwards whether any of Item1 to Item4 is active instead of counting. That would be wrong, because the comment in Awake says panels keep their scene state. A slot that was already active in the scene would suppress the hint even though no objective text was written. Counting what ShowOpenQuests wrote measures exactly what this call contributed.

For the missing-arguments case I add an else to the `if (args != null)` block that calls ShowHint. The comment above it becomes false and has to change. It will say that a random hint is shown and that the other panels still keep their scene state. That last part remains true, since nothing else gets touched. The file header also describes the content choice. It needs to mention that the story path falls back to a hint when no objective is open, and that a scene without GameSceneArgs values shows a hint, like the garage.

Example one: a story race with Id 1 and objectives 1 and 3 done. ShowOpenQuests(2) finds objective 2 unfinished and puts LN2_2 / LSD2_2 into Item1. It then puts objective 4 into Item2 as LN2_4 / LSD2_4 and returns 2. Awake shows no hint. This is the same visible result as today, in the same slots and with the same order of SetActive and text writes.

Example two: the same level with all four objectives done. Today the loop writes nothing and the panel stays empty. With the new lines ShowOpenQuests(2) returns 0, and Awake calls ShowHint. ShowHint draws Random.Range(1, freeRideHintsCount), which with the default of 7 gives a key from FRide1 to FRide6, and activates ItemFree.

An edge case is a scene where all four slots start active while objectives are still open. Today those objectives are silently dropped. Now they are still dropped, but the count is 0, so a hint also appears. I think that is the right reading of "nothing from this call made it onto the screen". Another case is a Story args value with a level that has no keys. Localization behaves as before, since the keys are built the same way. Competition goes through FillSlot(3, ...), which is Item4, the same slot with the same keys "CompName"+compId and "CompShortDesc"+compId. The comment "Competitions use only the fourth slot" stays accurate.

Free ride and the garage path are not touched. ShowFreeRideQuest still computes its unused random value. I leave that alone because it is not part of this problem, and removing it would shift the random sequence ShowHint sees.

A test should pin down several things. A story level with every Check true must end with ItemFree active and Item1 to Item4 untouched. A level with objectives 1 and 3 done must fill Item1 and Item2 with the _2 and _4 keys and leave ItemFree alone. With a null args value, ItemFree must be active. A competition must fill Item4 only. One more test should pre-activate Item1 and check that the first open objective lands in Item2.

@@ -1,8 +1,10 @@
 /*
  * Fills the loading screen's info panel for the scene being loaded. Awake picks the content: when
  * the target is not the garage, the race mode from GameSceneArgs selects competition text, the
- * open story objectives, a free-ride objective or a random hint. Loading the garage always shows a
- * hint. Texts come from localization keys built from the ids, with titles going through
+ * open story objectives (a random hint when none is left), a free-ride objective or a random hint.
+ * Loading the garage, or a scene without GameSceneArgs values, shows a hint. Objective and
+ * competition texts go into the Item1 to Item4 slots. Texts come from localization keys built from
+ * the ids, with titles going through
  * Localization and descriptions through UnitsConverter.
  */
 using UnityEngine;
@@ -27,13 +29,18 @@
     public UILabel ItemRandomQuestDescription;
     public QuestsModel QuestsModel;
 
+    // Item1 to Item4 with their labels, in fill order; gathered on first use so the slots are handled alike.
+    private GameObject[] slots;
+    private UILabel[] slotNames;
+    private UILabel[] slotDescriptions;
+
     public int freeRideHintsCount = 7;
 
     void Awake() {
         // If not from Garage - define current mode and level
         if (LoadingController.targetScene != "GarageScene") {
             GameSceneArgs.Values args = GameSceneArgs.Instance.Get();
-            // With no scene arguments nothing is shown, and every panel keeps its scene state.
+            // With no scene arguments a random hint is shown; the other panels keep their scene state.
             if (args != null) {
                 switch (args.RaceMode) {
                     case GameSceneArgs.RaceModes.Competition:
@@ -41,8 +48,12 @@
                         break;
                     case GameSceneArgs.RaceModes.Story:
                         // Ids are zero-based while localization keys are one-based, hence the +1;
-                        // story Id 0 reads keys such as LN1_2.
-                        ShowQuests(args.Id + 1);
+                        // story Id 0 reads keys such as LN1_2. When no open objective reaches a slot
+                        // the panel would stay empty, so a random hint is shown instead.
+                        if (ShowOpenQuests(args.Id + 1) == 0)
+                        {
+                            ShowHint();
+                        }
                         break;
                     case GameSceneArgs.RaceModes.Freeride:
                         // A completed free-ride objective falls back to a random hint instead of
@@ -59,6 +70,8 @@
                         ShowHint();
                         break;
                 }
+            } else {
+                ShowHint();
             }
         } else {
             ShowHint();
@@ -72,34 +85,28 @@
     /// are active, further objectives are dropped.
     /// </summary>
     public void ShowQuests(int level) {
+        ShowOpenQuests(level);
+    }
+
+    /// <summary>
+    /// Does the work of ShowQuests and returns how many objectives were written into a slot: 0 when
+    /// all four objectives are done or no inactive slot was left for them.
+    /// </summary>
+    private int ShowOpenQuests(int level) {
+        int shown = 0;
         for (int i = 1; i < 5; i++) {
             if (!QuestsModel.Check(i)) {
-                if (!Item1.activeSelf) {
-                    Item1.SetActive(true);
-                    Item1Name.text = Localization.Localize("LN"+level+"_"+i);
-                    Item1Description.text = UnitsConverter.instance.LocalizeKey("LSD"+level+"_"+i);
-                } else if (!Item2.activeSelf) {
-                    Item2.SetActive(true);
-                    Item2Name.text = Localization.Localize("LN"+level+"_"+i);
-                    Item2Description.text = UnitsConverter.instance.LocalizeKey("LSD"+level+"_"+i);
-                } else if (!Item3.activeSelf) {
-                    Item3.SetActive(true);
-                    Item3Name.text = Localization.Localize("LN"+level+"_"+i);
-                    Item3Description.text = UnitsConverter.instance.LocalizeKey("LSD"+level+"_"+i);
-                } else if (!Item4.activeSelf) {
-                    Item4.SetActive(true);
-                    Item4Name.text = Localization.Localize("LN"+level+"_"+i);
-                    Item4Description.text = UnitsConverter.instance.LocalizeKey("LSD"+level+"_"+i);
+                if (FillNextFreeSlot("LN"+level+"_"+i, "LSD"+level+"_"+i)) {
+                    shown++;
                 }
             }
         }
+        return shown;
     }
 
     public void ShowCompetition(int compId) {
         // Competitions use only the fourth slot.
-        Item4.SetActive(true);
-        Item4Name.text = Localization.Localize("CompName" + compId);
-        Item4Description.text = UnitsConverter.instance.LocalizeKey("CompShortDesc" + compId);
+        FillSlot(3, "CompName" + compId, "CompShortDesc" + compId);
     }
 
     public void ShowFreeRideQuest(int questId, int objectiveId){
@@ -116,4 +123,34 @@
         ItemFree.SetActive(true);
         ItemFreeInfo.text = Localization.Localize("FRide"+rand);
     }
+
+    private void CollectSlots() {
+        slots = new GameObject[] { Item1, Item2, Item3, Item4 };
+        slotNames = new UILabel[] { Item1Name, Item2Name, Item3Name, Item4Name };
+        slotDescriptions = new UILabel[] { Item1Description, Item2Description, Item3Description, Item4Description };
+    }
+
+    // Activates the slot at index (0 is Item1) and writes its localized title and description.
+    private void FillSlot(int index, string nameKey, string descriptionKey) {
+        if (slots == null) {
+            CollectSlots();
+        }
+        slots[index].SetActive(true);
+        slotNames[index].text = Localization.Localize(nameKey);
+        slotDescriptions[index].text = UnitsConverter.instance.LocalizeKey(descriptionKey);
+    }
+
+    // Fills the first inactive slot, checked from Item1 to Item4; returns false when all four are active.
+    private bool FillNextFreeSlot(string nameKey, string descriptionKey) {
+        if (slots == null) {
+            CollectSlots();
+        }
+        for (int index = 0; index < slots.Length; index++) {
+            if (!slots[index].activeSelf) {
+                FillSlot(index, nameKey, descriptionKey);
+                return true;
+            }
+        }
+        return false;
+    }
 }
